When a sacrifice ends during the roughly three-second roulette wait, because the worker dies, the creature escapes or the stage ends, the action keeps listening for updates and closes the roulette window only later. By then the current window may belong to something else. The wait should finish together with the action, closing the window at that moment, and the window should still be closed exactly once.

The roulette wait is driven only by the Update notice. While waitTime is at least 0 it is reduced by unscaled time. After that, init is set and AfterInit removes the observer and calls OnClose on RouletteWindow.currentWindow. That is the only path here that ends the wait. OnDie only decides whether to call OnSacrificeFail, and Destroy only restores the worker and reports the failure. Neither touches the subscription, so an action that has already ended stays registered and keeps counting down.

The late close is the harmful part. currentWindow is looked up when the countdown finishes, not when the action starts, so a finished action closes whatever window is current by then. Suppose the stage ends 1 second into the wait. Today Destroy runs at 1 second, the observer stays registered for about 2 more seconds, and then OnClose hits the current window, which may be a different one or may no longer be usable. With the new code, Destroy removes the observer and closes the window at 1 second, and nothing is left to fire later. If the stage ends at 10 seconds instead, the countdown has already closed the window just after 3 seconds, and Destroy must not close it again.

Only removing the observer in OnDie and Destroy would be shorter, but it would introduce a new fault: the pending close would never happen and the roulette window could stay open. Ending the wait therefore has to mean both unsubscribing and closing. I turn AfterInit into EndWait, which does both and is guarded by init, so the countdown, a death and a cancellation can all call it and only the first call has any effect. Setting init inside the method, before the other two calls, keeps that guard in one place.

In both OnDie and Destroy the call comes first. OnSacrificeFail belongs to the creature script, and what it triggers still has to be checked. If it ever led to another roulette, closing afterwards could hit the new window, whereas closing beforehand cannot. In OnDie the call also sits outside the arrived check, because a leftover subscription is wrong whether or not the worker reached the workspace. The rule about which deaths count as failures does not change. A worker that dies after the wait has ended simply passes through the guard. The comments that describe the wait as always running its full length need a small correction too.

Tests should pin down three cases. Death during the wait should close the window once, immediately, and later Update notices should not reach the action. Cancellation during the wait should do the same and still call OnSacrificeFail. Death or cancellation after the countdown has finished should not close the window a second time. Censored creates this action for its current victim, and its constructor keeps the same signature, so that caller needs no change.

@@ -1,7 +1,8 @@
 /*
  * Makes a worker walk as a sacrifice to the Censored creature's workspace. Init makes the worker
  * invincible and subscribes to the Update notice; after about 3 seconds of unscaled time, Update
- * unsubscribes and closes the roulette window. Execute moves the worker once the animator allows
+ * unsubscribes and closes the roulette window; if the action ends sooner, this happens right then.
+ * Execute moves the worker once the animator allows
  * it and reports arrival. If the creature escapes or the stage ends, the sacrifice is cancelled,
  * and death before arrival also reports failure.
  */
@@ -46,18 +47,25 @@
         if (waitTime >= 0)
         {
             // Unscaled time keeps the wait running while the game's time scale is 0. Since the
-            // wait ends only once waitTime drops below 0, it lasts slightly over 3 seconds.
+            // wait ends only once waitTime drops below 0, it lasts slightly over 3 seconds, unless
+            // the action ends first.
             waitTime -= Time.unscaledDeltaTime;
         }
         else
         {
-            init = true;
-            AfterInit();
+            EndWait();
         }
     }
 
-    private void AfterInit()
+    private void EndWait()
     {
+        // Reached from the countdown, a death or a cancellation; only the first call counts, so
+        // a window opened later by something else is never closed from here.
+        if (init)
+        {
+            return;
+        }
+        init = true;
         Notice.instance.Remove(NoticeName.Update, this);
         RouletteWindow.currentWindow.OnClose();
     }
@@ -98,6 +106,8 @@
 
     public override void OnDie()
     {
+        // A death during the wait must not leave the Update subscription behind.
+        EndWait();
         // Dying after arrival is not a failure; only an unfinished walk calls OnSacrificeFail.
         if (!arrived)
         {
@@ -121,6 +131,8 @@
 
     private void Destroy()
     {
+        // Comes first, so that the window being closed is still the one this wait belongs to.
+        EndWait();
         // Returns the worker to normal control, invincibility and animation, and always reports
         // failure, whether reached through an escape or the stage end.
         model.ClearUnconCommand();
